The start copying fees view model offers the minimum investment only as one finished text. The strategy's own amount and the approximate amount in the trader's account currency are glued together, with the second in parentheses. A narrow screen cannot put the approximation on its own line or style it differently without cutting the text apart. The whole text also stays blank until the account currency is known, although the strategy's amount does not depend on it. Please make the two amounts available separately as well, each kept up to date, and leave the existing combined text exactly as it is.

The minimum investment currently leaves this view model through a single property, MinInvestmentString, backed by one calculated field. CalculateMinInvestmentString picks the strategy's amount, formats it, and then appends the account-currency amount inside " (~" and ")" when the currencies differ and a converted value exists. The two amounts are separate inside the method and are joined only in its last step, so a view that wants them apart has to undo that join.

Undoing it in a view would be fragile. The formatter receives a currency and a digit count, and its layout probably varies with culture, so searching for a parenthesis or a tilde relies on a detail nobody promised to keep. The view model already has both pieces before they are joined, so it is the natural place to hand them out.

There is a second awkwardness in the same method. After the dash case it reads the deposit asset name and returns an empty string if that name is missing. That makes sense for the combined text, because whether to append a conversion depends on comparing the two currencies. It does not make sense for the strategy's own amount, which needs only the strategy details. Once the amounts are separate, the first can appear as soon as the details are there.

So I want two further string properties, MinInvestmentAmountString and MinInvestmentConvertedString, each with its own calculated field like the existing ones. MinInvestmentString stays, with the same text in every case, because existing screens probably bind to it. Replacing it with the pair would force every consumer to change for no benefit to those happy with one line.

I considered building the combined string from the values of the two new fields. I prefer not to. The combined field would then depend on the others having been refreshed first, and the order of the calls in RefreshAllFields and of the event subscriptions would start to matter. It would also need to know that the amount is present while the account currency is missing, which is exactly where the two differ. Sharing the rules through private methods, and letting each field calculate from the sources, avoids that.

Two rules need sharing. The first is which minimum applies: the USD minimum wins and uses two digits, otherwise the deposit-currency minimum is used with its own currency and digits. The second is when a conversion is worth showing. I put the first in TryGetMinInvestmentInStrategyProviderCurrency, which returns false when neither minimum is set, so the dash check and the selection become one decision. The present code checks for both being null up front and then tests MinInvestment again further down; that second test is redundant and disappears.

The second rule goes in FormatConvertedMinInvestment. It returns an empty string when the currencies match or no converted value exists, and otherwise the formatted amount with a leading tilde. The combined text wraps a non-empty result in a space and parentheses, which gives the same characters as today. I keep the tilde in the separate string because the figure is an approximation wherever it is placed, and a view should not have to remember to say so. The parentheses belong only to the one-line layout.

Take a 1000 USD minimum, a EUR account and a converted value of 920. Today the only output is the formatted USD text followed by " (~", the formatted EUR text and ")". Afterwards the combined property gives the same, the amount property gives just the USD text, and the converted property gives "~" followed by the EUR text. With a USD account, the combined and amount strings are both the plain USD text and the converted string is empty.

Now take the same strategy while the account currency is still null or empty. Today the combined text is empty, and it remains so. The amount string already shows the USD text, and the converted string is empty until the name arrives. If neither minimum is set, the combined and amount strings are both "-", while the converted string is empty, since a dash there would read as a second missing figure.

Refreshing needs some care. The converted value, the asset name and the asset digits influence the combined and converted strings, so each of these three sources has to refresh both fields. The amount string reads none of them, so it is refreshed only through RefreshAllFields, on a strategy provider update or a culture change. Refreshing it from the account sources as well would be harmless but would signal a dependency that does not exist. The constructor comment saying that only the minimum investment string reads these sources has to be reworded accordingly.

I subscribe the converted field's Refresh directly to each Invalidated event, the way the combined field already does it. Each new subscription needs its counterpart in Dispose, otherwise the sources would keep the view model reachable after it is disposed. The summary on Dispose speaks of four handlers, which stops being true, so I describe it without a count. The file header also says that all four fields are refreshed and needs the same correction.

I also keep the order in which the combined calculation reads its sources: the converted value first, then the asset name, both before the currency check. A value source may do work when its value is read, or only report invalidation after a read; I would have to check that, and there is no reason to depend on it. The converted calculation reads them in the same order, so both fields treat the sources alike.

The new properties are additions on the class, so present callers are unaffected. If a view reaches this object through its interface rather than by binding to the runtime type, that interface probably has to list the two properties before it can use them. That is a separate step for whichever screen adopts them and has to be checked then; nothing here depends on it.

Tests should fix the combined text for matching currencies, differing currencies, a missing converted value, a missing account currency and no minimum at all, since the rules behind it move into shared methods. For the new strings, the valuable cases are the amount appearing before the account currency is known, the converted string changing when any of the three sources invalidates, and the USD minimum taking precedence when both minimums are set. A last one should check that after Dispose an invalidation no longer refreshes the converted field.

@@ -1,9 +1,12 @@
 /*
  * Formats a strategy's minimum investment, performance fee, management fee and commission rate as
  * display strings. Each string sits in a calculated field that recomputes through its Calculate
- * method on Refresh. A strategy provider update or a culture change refreshes all four fields.
+ * method on Refresh. The minimum investment is offered as one combined string and also as two
+ * separate strings: the strategy's own amount and the approximate amount in the currency of the
+ * trader's account. A strategy provider update or a culture change refreshes all fields.
  * Changes to the converted minimum investment, deposit asset name or digits refresh only the
- * minimum investment. While the provider is loading or has no details, every string is empty.
+ * combined and the converted minimum investment. While the provider is loading or has no details,
+ * every string is empty.
  */
 using Mobile.Domain.Copy.StrategyProviders;
 using Mobile.Domain.Copy.StrategyProviders.ValueSources;
@@ -36,13 +39,18 @@
 			_performanceFeeStringField = CalculatedFields.CreateCalculatedField(this, nameof(PerformanceFeeString), CalculatePerformanceFeeString);
 			_managementFeeStringField = CalculatedFields.CreateCalculatedField(this, nameof(ManagementFeeString), CalculateManagementFeeString);
 			_commissionRateStringField = CalculatedFields.CreateCalculatedField(this, nameof(CommissionRateString), CalculateCommissionRateString);
+			_minInvestmentAmountStringField = CalculatedFields.CreateCalculatedField(this, nameof(MinInvestmentAmountString), CalculateMinInvestmentAmountString);
+			_minInvestmentConvertedStringField = CalculatedFields.CreateCalculatedField(this, nameof(MinInvestmentConvertedString), CalculateMinInvestmentConvertedString);
 
 			_strategyProvider.Updated += OnStrategyProviderUpdated;
-			// Only the minimum investment string reads these three sources, so the fee fields are
-			// not refreshed by them.
+			// Only the combined and the converted minimum investment strings read these three
+			// sources, so the strategy's own amount and the fee fields are not refreshed by them.
 			_minInvestmentInCurrentTraderAccountCurrencyValueSource.Invalidated += _minInvestmentStringField.Refresh;
+			_minInvestmentInCurrentTraderAccountCurrencyValueSource.Invalidated += _minInvestmentConvertedStringField.Refresh;
 			_depositAssetNameValueSource.Invalidated += _minInvestmentStringField.Refresh;
+			_depositAssetNameValueSource.Invalidated += _minInvestmentConvertedStringField.Refresh;
 			_depositAssetDigitsValueSource.Invalidated += _minInvestmentStringField.Refresh;
+			_depositAssetDigitsValueSource.Invalidated += _minInvestmentConvertedStringField.Refresh;
 			_currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
 		}
 
@@ -53,6 +61,18 @@
 		public void OnCurrentCultureChanged() => RefreshAllFields();
 
 		public string MinInvestmentString => _minInvestmentStringField.Value;
+
+		/// <summary>
+		/// The minimum investment in the strategy's own currency, without the converted amount.
+		/// It does not wait for the currency of the trader's account.
+		/// </summary>
+		public string MinInvestmentAmountString => _minInvestmentAmountStringField.Value;
+
+		/// <summary>
+		/// The approximate minimum investment in the currency of the trader's account, with a
+		/// leading "~". Empty when there is nothing to convert or no converted value yet.
+		/// </summary>
+		public string MinInvestmentConvertedString => _minInvestmentConvertedStringField.Value;
 
 		public string PerformanceFeeString => _performanceFeeStringField.Value;
 
@@ -100,6 +120,8 @@
 		private void RefreshAllFields()
 		{
 			_minInvestmentStringField.Refresh();
+			_minInvestmentAmountStringField.Refresh();
+			_minInvestmentConvertedStringField.Refresh();
 			_performanceFeeStringField.Refresh();
 			_managementFeeStringField.Refresh();
 			_commissionRateStringField.Refresh();
@@ -114,66 +136,127 @@
 
 			// With neither a USD nor a deposit-currency minimum, a dash is returned, which is
 			// distinct from the empty string used while loading.
-			if (_strategyProvider.Details.MinInvestmentInUsd == null && _strategyProvider.Details.MinInvestment == null)
+			if (!TryGetMinInvestmentInStrategyProviderCurrency(out var minInvestmentInStrategyProviderCurrency, out var strategyProviderCurrency, out var strategyProviderDigits))
 			{
 				return "-";
 			}
 
 			var minInvestmentInCurrentTraderAccountCurrency = _minInvestmentInCurrentTraderAccountCurrencyValueSource.Value;
 			var currentTraderCurrency = _depositAssetNameValueSource.Value;
-			// Without the trader account's currency the comparison below cannot be made, so the
+			// Without the trader account's currency the two currencies cannot be compared, so the
 			// string stays empty until the name source invalidates and triggers a refresh.
 			if (string.IsNullOrEmpty(currentTraderCurrency))
 			{
 				return string.Empty;
 			}
 
-			var minInvestmentInStrategyProviderCurrency = default(decimal);
-			string strategyProviderCurrency = null;
-			int strategyProviderDigits = 0;
-			// The USD minimum takes precedence and uses two digits; otherwise the minimum in the
-			// strategy's deposit currency and its digits are used. The guard above ensures
-			// MinInvestment is set whenever MinInvestmentInUsd is null.
-			if (_strategyProvider.Details.MinInvestmentInUsd == null)
-			{
-				if (_strategyProvider.Details.MinInvestment != null)
-				{
-					minInvestmentInStrategyProviderCurrency = _strategyProvider.Details.MinInvestment.Value;
-					strategyProviderCurrency = _strategyProvider.Details.DepositCurrency;
-					strategyProviderDigits = _strategyProvider.Details.DepositCurrencyDigits;
-				}
-			}
-			else
-			{
-				minInvestmentInStrategyProviderCurrency = _strategyProvider.Details.MinInvestmentInUsd.Value;
-				strategyProviderCurrency = "USD";
-				strategyProviderDigits = 2;
-			}
-
 			var result = _moneyFormatter.FormatWithPrecisionRoundUpAndPrefixAsSign(minInvestmentInStrategyProviderCurrency, strategyProviderCurrency, strategyProviderDigits);
 
-			// The converted amount is appended only when the currencies differ and a converted
-			// value exists. For example, a 1000 USD minimum for a EUR account with a converted
-			// value of 920 gives the USD text followed by " (~" plus the EUR text and ")". For a
-			// USD account nothing is appended.
-			if (strategyProviderCurrency != currentTraderCurrency && minInvestmentInCurrentTraderAccountCurrency != null)
-			{
-				var minInvestmentInCurrentTraderAccountCurrencyString = _moneyFormatter.FormatWithPrecisionRoundUpAndPrefixAsSign(minInvestmentInCurrentTraderAccountCurrency.Value, currentTraderCurrency, _depositAssetDigitsValueSource.Value);
-				result += $" (~{minInvestmentInCurrentTraderAccountCurrencyString})";
+			// For example, a 1000 USD minimum for a EUR account with a converted value of 920
+			// gives the USD text followed by " (~" plus the EUR text and ")". For a USD account
+			// nothing is appended.
+			var convertedString = FormatConvertedMinInvestment(strategyProviderCurrency, minInvestmentInCurrentTraderAccountCurrency, currentTraderCurrency);
+			if (convertedString.Length > 0)
+			{
+				result += $" ({convertedString})";
 			}
 
 			return result;
 		}
 
-		/// <summary>
-		/// Removes the same four handlers and culture listener added in the constructor.
+		private string CalculateMinInvestmentAmountString()
+		{
+			if (_strategyProvider.Status == StrategyProviderStatus.Loading || _strategyProvider.Details == null)
+			{
+				return string.Empty;
+			}
+
+			if (!TryGetMinInvestmentInStrategyProviderCurrency(out var minInvestment, out var currency, out var digits))
+			{
+				return "-";
+			}
+
+			return _moneyFormatter.FormatWithPrecisionRoundUpAndPrefixAsSign(minInvestment, currency, digits);
+		}
+
+		private string CalculateMinInvestmentConvertedString()
+		{
+			if (_strategyProvider.Status == StrategyProviderStatus.Loading || _strategyProvider.Details == null)
+			{
+				return string.Empty;
+			}
+
+			// The dash for a missing minimum belongs to the amount string only.
+			if (!TryGetMinInvestmentInStrategyProviderCurrency(out _, out var strategyProviderCurrency, out _))
+			{
+				return string.Empty;
+			}
+
+			var minInvestmentInCurrentTraderAccountCurrency = _minInvestmentInCurrentTraderAccountCurrencyValueSource.Value;
+			var currentTraderCurrency = _depositAssetNameValueSource.Value;
+			if (string.IsNullOrEmpty(currentTraderCurrency))
+			{
+				return string.Empty;
+			}
+
+			return FormatConvertedMinInvestment(strategyProviderCurrency, minInvestmentInCurrentTraderAccountCurrency, currentTraderCurrency);
+		}
+
+		/// <summary>
+		/// The USD minimum takes precedence and uses two digits; otherwise the minimum in the
+		/// strategy's deposit currency and its digits are used. Returns false when neither is set.
+		/// Must be called only when the provider has details.
+		/// </summary>
+		private bool TryGetMinInvestmentInStrategyProviderCurrency(out decimal minInvestment, out string currency, out int digits)
+		{
+			var details = _strategyProvider.Details;
+			if (details.MinInvestmentInUsd != null)
+			{
+				minInvestment = details.MinInvestmentInUsd.Value;
+				currency = "USD";
+				digits = 2;
+				return true;
+			}
+
+			if (details.MinInvestment != null)
+			{
+				minInvestment = details.MinInvestment.Value;
+				currency = details.DepositCurrency;
+				digits = details.DepositCurrencyDigits;
+				return true;
+			}
+
+			minInvestment = default(decimal);
+			currency = null;
+			digits = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns an empty string unless the currencies differ and a converted value exists.
+		/// </summary>
+		private string FormatConvertedMinInvestment(string strategyProviderCurrency, decimal? minInvestmentInCurrentTraderAccountCurrency, string currentTraderCurrency)
+		{
+			if (strategyProviderCurrency == currentTraderCurrency || minInvestmentInCurrentTraderAccountCurrency == null)
+			{
+				return string.Empty;
+			}
+
+			return $"~{_moneyFormatter.FormatWithPrecisionRoundUpAndPrefixAsSign(minInvestmentInCurrentTraderAccountCurrency.Value, currentTraderCurrency, _depositAssetDigitsValueSource.Value)}";
+		}
+
+		/// <summary>
+		/// Removes every handler and the culture listener added in the constructor.
 		/// </summary>
 		public void Dispose()
 		{
 			_strategyProvider.Updated -= OnStrategyProviderUpdated;
 			_minInvestmentInCurrentTraderAccountCurrencyValueSource.Invalidated -= _minInvestmentStringField.Refresh;
+			_minInvestmentInCurrentTraderAccountCurrencyValueSource.Invalidated -= _minInvestmentConvertedStringField.Refresh;
 			_depositAssetDigitsValueSource.Invalidated -= _minInvestmentStringField.Refresh;
+			_depositAssetDigitsValueSource.Invalidated -= _minInvestmentConvertedStringField.Refresh;
 			_depositAssetNameValueSource.Invalidated -= _minInvestmentStringField.Refresh;
+			_depositAssetNameValueSource.Invalidated -= _minInvestmentConvertedStringField.Refresh;
 			_currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
 		}
 
@@ -182,6 +265,8 @@
 		private readonly IDepositAssetDigitsEagerValueSource _depositAssetDigitsValueSource;
 		private readonly IDepositAssetNameValueSource _depositAssetNameValueSource;
 		private readonly ICalculatedField<string> _managementFeeStringField;
+		private readonly ICalculatedField<string> _minInvestmentAmountStringField;
+		private readonly ICalculatedField<string> _minInvestmentConvertedStringField;
 		private readonly IMinInvestmentInCurrentTraderAccountCurrencyValueSource _minInvestmentInCurrentTraderAccountCurrencyValueSource;
 		private readonly ICalculatedField<string> _minInvestmentStringField;
 		private readonly IMoneyFormatter _moneyFormatter;
